The tests exercise only the three stage-1 powers. Volcan, Eclipse and Vent Solaire are cast and hovered, and the six powers unlocked at stages 2 to 5 are never cast or hovered. Their only checks are that their buttons appear and that the final pool lists them. Nothing checks that the pool grows stage by stage along with the buttons. Nothing checks that each pool entry fires a different event. I want the later powers covered: the pool at every stage, a cast of each of the nine buttons, the hover text of each, and distinct random events.

The stage test walks etat from 1 to 4. At each step it balances the indicators, waits a frame and checks three things: the stage number, the mana maximum and the panels and buttons in its `shown` table. The pool, `p.powers`, is checked only once, after the loop, against a literal of nine names. A game that put all nine powers in the pool from the first frame would pass. So would one that added them in bulk at stage 5. The assertions do not tie the pool to the buttons at any stage.

The `shown` table already gives the unlocking order: Pluie and Secheresse at stage 2, Soleil at 3, Virus and Reproduction at 4, Meteorite at 5. The stage-1 buttons are Volcan, Eclipse and VentSolaire. So at stages 1 to 5 the counts of powers in play are 3, 5, 6, 8 and 9. The final literal lists the pool in that same order, which suggests the game appends each stage's powers as they unlock. At stage 1, then, the pool should be the first three names, and after reaching stage etat + 1 it should be the first Unlocked[etat] names. Inside the loop, once the new buttons have been checked, I compare the pool against that prefix of the same names. This only adds checks. The last check, against all nine, stays in place and now compares against the shared list instead of a repeated literal.

That shared list is the first piece of new scaffolding. I keep one array of the nine button names in unlock order. The pool names come from it, with only the solar wind entry respelled as "Vent Solaire". The comment that explains that spelling moves onto the array, because it now holds the one place where the spelling is decided. A small table of the 3, 5, 6, 8, 9 counts sits beside it. Taking a prefix of a fixed ordering makes the expected pool at any stage a single expression instead of five hand-written literals.

The second piece is a helper that brings play to a given stage. Two tests already do this by hand. The mana test calls Set(p, Balanced()) and waits one frame to reach stage 2. The random-event test calls Set(p, Balanced()) and waits four frames, and its comment explains that balanced indicators advance one stage per frame. The new tests need stage 5 as well. The helper balances the indicators, waits (etat - p.etat) frames and asserts that the stage arrived. Under the current lines, from stage 1 a request for stage 5 waits 4 × Game.Frame, exactly what the random-event test waits now. A request for stage 2 waits one frame, exactly what the mana test waits. Both tests can therefore use the helper without changing what they measure. The extra Assert.Equal on etat makes a failure read as "the stage never came" instead of an unrelated mismatch later on.

In the mana test, the stage-2 bar check still follows straight after the stage change. There is still one frame of regeneration, so 10 within 0.05 holds as before. In the random-event test the wait of two seconds stays before the stage change, so the first event's copy is still gone before the nine are fired.

The casting test is the largest gap. It clicks Volcan and Eclipse and checks that clicking VentSolaire with 1.9 mana does nothing. None of the six later buttons is ever clicked. I add a test that reaches stage 5 and clicks each of the nine buttons in turn. Before each click it fills the mana to `manaMax`, which is 18 at stage 5 by the stage test's 10 + 2 × 4. No known cost comes near that: Volcan and Eclipse each take 2. After the click it checks three things. The mana has dropped below the maximum. A copy named after the button with "(Clone)" exists, following the Volcan(Clone) and Eclipse(Clone) names the casting test already relies on. Exactly one event is in play.

Two details shape that loop. First, each power's clip eventually changes the indicators: Volcan alone moves the atmosphere to 27. Nine clips in a row could push an indicator to 0 or 100 and end the game. They could also drop the planet out of balance, which the loop does not care about but could still confuse later assertions. So I destroy each copy right after checking it and wait one frame for the destroy to take effect, the same pattern Play uses to clear stray events. The clip handler in the Volcan case has run by 0.5 s, and only two frames pass here, so the effect should not have been applied yet. Even if a small part of it has, the indicators sit at 50 and a single partial effect cannot reach either end.

Second, the mana check is a strict "less than `manaMax`" and not a fixed cost. Each power's price is the game's business, and the click runs one frame of regeneration that is capped at the maximum. Any real cost still shows as a drop. The button name goes in the assertion message, so a failure names the power at fault.

The hover test only covers VentSolaire, and its text is checked by the prefix "Solar Wind". I keep those checks and extend the test. It reaches stage 5 and, for every button, hovers and checks that the info box is active with non-empty text. It then leaves the button and checks that the box is inactive and cleared. I also collect the texts in a set and require nine distinct ones. That catches a button wired to a neighbour's description, the kind of mistake a hand-built list of nine buttons invites. I do not assert the wording of the other eight, since only the Solar Wind prefix is pinned anywhere.

The random-event test ends by firing every power in the pool one at a time and counting nine events. A count of nine would also pass if, say, a bad lookup sent every pool entry to the same prefab. I keep the count. Before the loop I assert that the pool is the full expected list, so the loop really runs over the nine powers. Afterwards I assert that the nine events in play have nine distinct names. I deliberately do not assert which prefab name the pool entry "Vent Solaire" maps to. The button click produces a VentSolaire copy, but how the event code looks up its prefab from the spaced spelling is probably its own affair. Distinctness is the property that matters and is safe to state.

One edge: the distinct-names check counts only objects that pass IsEvent. Eclipse's handler lives on a child object, but a child's name does not end in "(Clone)", so it does not add a tenth entry. The faded Planet(Clone) copy that balancing leaves behind is already excluded by the existing count of nine, so it is not an event by IsEvent either.

For a concrete case in the stage loop: at etat 2, before the change, the test checks that FloraPanel and Soleil become active and that `manaMax` is 14, and nothing about the pool. After it, the test also requires the pool to be exactly Volcan, Eclipse, Vent Solaire, Pluie, Secheresse, Soleil. A game that unlocked Virus early, or dropped Secheresse, now fails at that stage instead of passing until the end, or passing entirely if the final list happened to come out right.

The helper and the tables sit next to Balanced, since all of them describe stages in the same index order that the Set comment lays out. No existing assertion is loosened: every literal I replace with the shared list compares equal values, and the two refactored stage changes wait the same number of frames as before.

@@ -43,6 +43,28 @@
         float[] v = Enumerable.Repeat(50f, 6).ToArray();
         v[index] = value;
         return v;
+    }
+
+    /// <summary>
+    /// The nine power buttons in the order the stages unlock them. The pool names the same powers
+    /// in the same order, except that it spells solar wind "Vent Solaire", unlike its button name.
+    /// </summary>
+    static readonly string[] Buttons = { "Volcan", "Eclipse", "VentSolaire", "Pluie", "Secheresse", "Soleil", "Virus", "Reproduction", "Meteorite" };
+
+    static readonly string[] Pool = Buttons.Select(b => b == "VentSolaire" ? "Vent Solaire" : b).ToArray();
+
+    /// <summary>How many of the nine powers are in play at each stage, by index etat - 1.</summary>
+    static readonly int[] Unlocked = { 3, 5, 6, 8, 9 };
+
+    /// <summary>
+    /// Balances the indicators and waits one frame per stage to climb, so play reaches the given
+    /// stage with every power it unlocks.
+    /// </summary>
+    static void Reach(Planete p, int etat)
+    {
+        Set(p, Balanced());
+        Game.Wait((etat - p.etat) * Game.Frame);
+        Assert.Equal(etat, p.etat);
     }
 
     /// <summary>The game scene after its first frames, with random events held off.</summary>
@@ -100,6 +122,8 @@
             new[] { "PrecipitationPanel", "Pluie", "Secheresse" }, new[] { "FloraPanel", "Soleil" },
             new[] { "FaunaPanel", "Virus", "Reproduction" }, new[] { "PopulationPanel", "Meteorite" },
         };
+        // Stage 1 starts with the first three powers in the pool.
+        Assert.Equal(Pool.Take(Unlocked[0]).ToArray(), p.powers);
         for (int etat = 1; etat < 5; etat++)
         {
             Assert.All(shown[etat - 1], name => Assert.False(Named(name).activeSelf));
@@ -109,10 +133,11 @@
             // The mana maximum grows by 2 per stage, for example 12 on reaching stage 2.
             Assert.Equal(10 + 2 * etat, Find<Dieu>().manaMax);
             Assert.All(shown[etat - 1], name => Assert.True(Named(name).activeSelf));
-        }
-        // After stage 5 the pool holds all nine powers. Solar wind is spelled "Vent Solaire" here,
-        // unlike its button name.
-        Assert.Equal(new[] { "Volcan", "Eclipse", "Vent Solaire", "Pluie", "Secheresse", "Soleil", "Virus", "Reproduction", "Meteorite" }, p.powers);
+            // The pool grows with the buttons: the powers revealed at this stage join it in order.
+            Assert.Equal(Pool.Take(Unlocked[etat]).ToArray(), p.powers);
+        }
+        // After stage 5 the pool holds all nine powers.
+        Assert.Equal(Pool, p.powers);
     }
 
     [Fact]
@@ -169,6 +194,27 @@
     }
 
     [Fact]
+    public void EveryUnlockedPowerCastsItsOwnEvent()
+    {
+        Planete p = Play();
+        Dieu dieu = Find<Dieu>();
+        Reach(p, 5);
+        foreach (string button in Buttons)
+        {
+            // A full bar covers any cast. The copy is destroyed before its clip applies the
+            // effect, so the indicators stay balanced for the next power.
+            dieu.mana = dieu.manaMax;
+            Game.Click(button);
+            Assert.True(dieu.mana < dieu.manaMax, button);
+            GameObject copy = Named(button + "(Clone)");
+            Assert.NotNull(copy);
+            Assert.Single(Engine.All(), IsEvent);
+            UnityEngine.Object.Destroy(copy);
+            Game.Wait(Game.Frame);
+        }
+    }
+
+    [Fact]
     public void ManaRegeneratesUpToItsMaximumOnTheBar()
     {
         Planete p = Play();
@@ -184,8 +230,7 @@
         Game.Wait(1);
         Assert.Equal(10, dieu.mana);
 
-        Set(p, Balanced());
-        Game.Wait(Game.Frame);
+        Reach(p, 2);
         Assert.Equal(12, bar.maxValue);
         // Reaching stage 2 raises the bar's maximum to 12 without refilling it.
         Assert.Equal(10, bar.value, 0.05f);
@@ -217,17 +262,19 @@
         // Waiting 2 s lets the first event's copy reach its 1.5 s destroy, so the final count
         // holds only the nine fired below.
         Game.Wait(2);
-        Set(p, Balanced());
         // Balanced indicators advance one stage per frame, so four frames take stage 1 to stage 5
         // and fill the pool.
-        Game.Wait(4 * Game.Frame);
+        Reach(p, 5);
         List<string> pool = p.powers;
+        Assert.Equal(Pool, pool);
         foreach (string power in pool)
         {
             p.powers = new List<string> { power };
             events.TriggerEvent();
         }
         Assert.Equal(9, Engine.All().Count(IsEvent));
+        // Each power fires a different event, not nine copies of one.
+        Assert.Equal(9, Engine.All().Where(IsEvent).Select(g => g.name).Distinct().Count());
     }
 
     [Fact]
@@ -261,7 +308,7 @@
     [Fact]
     public void HoveringAPowerShowsItsTextAndLeavingClearsIt()
     {
-        Play();
+        Planete p = Play();
         TextMeshProUGUI info = Find<TextMeshProUGUI>("Info");
         Game.Hover("VentSolaire");
         Assert.True(info.gameObject.activeInHierarchy);
@@ -269,6 +316,22 @@
         Game.Hover("VentSolaire", false);
         Assert.False(info.gameObject.activeInHierarchy);
         Assert.Equal("", info.text);
+
+        // Once stage 5 unlocks them, every power button explains itself on hover, each with its
+        // own text, and leaving clears it.
+        Reach(p, 5);
+        HashSet<string> texts = new HashSet<string>();
+        foreach (string button in Buttons)
+        {
+            Game.Hover(button);
+            Assert.True(info.gameObject.activeInHierarchy, button);
+            Assert.NotEqual("", info.text);
+            texts.Add(info.text);
+            Game.Hover(button, false);
+            Assert.False(info.gameObject.activeInHierarchy, button);
+            Assert.Equal("", info.text);
+        }
+        Assert.Equal(Buttons.Length, texts.Count);
     }
 
     [Fact]
